When the fee type of an extra fee is changed after an index has been picked, the old index stays on the record even though it belongs to the previous type. Saving then succeeds, because the index is only checked for being filled in. Changing the type should leave no index from another type behind, while an index that already fits the new type is kept. A record whose index does not match its type should be refused on save with a clear message. That includes already stored mismatched records, which must be corrected when next saved.

An extra fee carries a FeeType and a FeeIndex, and the two are meant to agree. The only thing that ties them together is the DataSourceCriteria on FeeIndex, which compares constantName with the type of the current object. That criteria decides which entries the lookup offers at the moment the user opens it. It says nothing about an entry that was picked earlier.

The FeeType setter today does one thing: it calls SetPropertyValue and ignores what comes back. ImmediatePostData makes sure the new type reaches the object at once, so the lookup is filtered afresh, but the chosen index is a separate reference that nobody looks at again. The editor therefore goes on holding a constant that its own list would no longer offer.

Saving does not catch it either. The rule on FeeIndex is a RuleRequiredField, which asks only whether there is a value. A leftover index is a value, so the rule is satisfied and the pair is stored as it stands.

To put numbers on it, suppose one fee type has the value 5 and another the value 6. The user selects type 5, picks an index whose constantName is 5, then notices the mistake and switches to type 6. Under the present lines the object ends up with FeeType 6 and an index with constantName 5, and it passes the required rule. With the new setter the index no longer fits, so FeeIndex becomes null, and the existing required rule holds up the save until an index of type 6 is chosen.

The plainest remedy would be to set FeeIndex to null on every change of type. I don't want that, because it punishes code that fills the object in the other order. If something sets an index with constantName 6 on a new object and then sets FeeType to 6, an unconditional reset would throw away a correct choice. So ClearFeeIndexOfOtherType first asks whether the index fits the type as it now is, and only drops it when it doesn't. In that example the values compare as 6 and 6, and the index survives.

The setter also runs when the object is being filled from the database, and there a reset would be harmful: the order in which members arrive is not something I want to depend on, and opening a record must not modify it. That is why the reset is guarded by IsLoading. It also relies on the result of SetPropertyValue, so assigning the same type again does nothing to the index.

Clearing in the setter covers the screen, but not every route to a bad pair. Code can set FeeType to 6 and afterwards assign an index with constantName 5; the type does not change at that point, so the setter has no say. Records stored with a mismatch are in the same position, since loading deliberately leaves them alone. For those I want a rule at save time, and RuleFromBoolProperty from the validation library already in use fits well: a property answers yes or no, and the framework reports the message.

I considered rejecting the mismatch in the FeeIndex setter instead. That would again break the index-first order, because on a new object the index is briefly out of step with the default type until the type follows. Checking at save looks at the finished pair, which is the only moment when the two are really required to agree.

The comparison itself should follow the lookup's criteria, otherwise the user could pick an entry from the list and have it refused. IsFeeIndexOfFeeType evaluates FeeIndex.constantName through XPO's Evaluate, using the same member name as the criteria, and compares it with the type as an integer. Going through Evaluate and Convert.ToInt32 means I don't have to assume whether constantName is declared as an int or as an enumeration; the FeeName criteria style of numeric comparison suggests one of the two, but the declaration is worth a glance before merging. If it turned out to be free text, the conversion would be the wrong tool. Convert is also the reason the System namespace has to be imported.

There are two empty cases. With no index chosen, the property returns true, so the user gets only the message from the required rule and not a second one about a mismatch that isn't there. With an index whose constantName is itself null, it returns false, since the filter would not offer such an entry for any type. That false answer also makes a change of type clear the index.

The new property must not leak into the model. It is marked NonPersistent, so it asks for no column, and Browsable(false), so the generated views should not grow a checkbox. SkipNullOrEmptyValues is set to false so that a false result is evaluated rather than passed over as an empty value, and UsedProperties names FeeType and FeeIndex so the error can be attached to both editors.

There is a consequence for stored data. A record that already has FeeType 6 with an index of constantName 5 still loads and displays exactly so, but the next attempt to save it will fail until the index or the type is put right, even if the user only came to alter something else. I think that is the right moment to ask, because the record can't be trusted as it is, and silently choosing an index on the user's behalf would be a guess.

Readers of these records should notice nothing. The due list loops over ExtraFees rows and the student fee code copies FeeAmount from them, and neither the amount nor the signatures of FeeType and FeeIndex change. Any import code that builds extra fees and commits through the validating layer could now be refused if it writes mismatched pairs; whether such code exists still has to be checked.

A test should pin down four things: switching from type 5 to type 6 empties an index of type 5; setting an index of type 6 before the type keeps it; a mismatched pair assigned type first fails the save rule; and loading a stored mismatch leaves both values untouched. A fifth case, no index at all, should yield only the required-field error. The comments on FeeType and at the top of the source need to mention the new behaviour too, since they currently describe the lookup being filtered again as the whole effect of a type change.

@@ -3,9 +3,11 @@
  * student link, a fee picked from a filtered list, a fee type, an index constant filtered by that
  * type, and an amount. Class and section are not stored here; they are read through the student
  * link by alias, so they follow whatever student is currently set. Validation blocks saving until
- * student, fee, type, index and amount are all given. Editing FeeType posts the value at once, so
- * the FeeIndex lookup is filtered again against the new type.
+ * student, fee, type, index and amount are all given, and until the index is one of the chosen
+ * type. Editing FeeType posts the value at once, so the FeeIndex lookup is filtered again against
+ * the new type, and an index that was picked for another type is cleared.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -39,6 +41,20 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Drops the chosen index when it does not belong to the current FeeType, so that a new one
+        /// has to be picked from the lookup as it is filtered now. An index that fits the type is
+        /// left alone.
+        /// </summary>
+        private void ClearFeeIndexOfOtherType()
+        {
+            if (!IsFeeIndexOfFeeType)
+            {
+                FeeIndex = null;
+            }
+        }
+
         StudentSection objStudentName;
 
         /// <summary>
@@ -124,7 +140,9 @@
 
         /// <summary>
         /// ImmediatePostData sends each edit to the object right away, which lets the FeeIndex
-        /// criteria below use the new type before save.
+        /// criteria below use the new type before save. A change of type also clears a FeeIndex
+        /// that belongs to another type. One that already fits the new type is kept, so code may
+        /// set FeeIndex and FeeType in either order.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for ExtraFees.FeeType", DefaultContexts.Save), ImmediatePostData]
         public eFeeType FeeType
@@ -135,12 +153,22 @@
             }
             set
             {
-                SetPropertyValue<eFeeType>("FeeType", ref objFeeType, value);
+                bool blnModified = SetPropertyValue<eFeeType>("FeeType", ref objFeeType, value);
+                // While loading, the stored pair is taken as it is; opening a record must not alter it.
+                if (blnModified && !IsLoading)
+                {
+                    ClearFeeIndexOfOtherType();
+                }
             }
         }
 
         ConstantInfo objFeeIndex;
 
+        /// <summary>
+        /// The lookup offers only constants of the current FeeType. The criteria limits what can be
+        /// picked, not what is already set: a later change of type is handled in the FeeType setter,
+        /// and IsFeeIndexOfFeeType checks the pair on save.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for ExtraFees.FeeIndex", DefaultContexts.Save), DataSourceCriteria("constantName = '@This.FeeType'")]
         public ConstantInfo FeeIndex
         {
@@ -151,6 +179,35 @@
             set
             {
                 SetPropertyValue<ConstantInfo>("FeeIndex", ref objFeeIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the constantName of FeeIndex equals the current FeeType, the same condition the
+        /// FeeIndex lookup filters on. Saving is blocked while it is false. It is also true while no
+        /// index is chosen, because the required rule on FeeIndex already reports that case.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for ExtraFees.FeeIndex", DefaultContexts.Save, "Fee Index must belong to the selected Fee Type.", SkipNullOrEmptyValues = false, UsedProperties = "FeeType, FeeIndex")]
+        public bool IsFeeIndexOfFeeType
+        {
+            get
+            {
+                if (objFeeIndex == null)
+                {
+                    return true;
+                }
+
+                object tempObject = Evaluate("FeeIndex.constantName");
+                if (tempObject != null)
+                {
+                    return Convert.ToInt32(tempObject) == Convert.ToInt32(objFeeType);
+                }
+                else
+                {
+                    // The lookup never offers a constant without a constantName.
+                    return false;
+                }
             }
         }
 
